The end-of-level win and lose screens always pop their buttons in 0.1 s apart, each with a one-second elastic scale, and that pacing is fixed in code. Designers want to tune it per scene from the inspector, including showing every button at once. Scenes that change nothing must look exactly as they do today.

Today woon and proigral reveal the woonbutton set in the same way. Each walks the array, waits WaitForSeconds(0.1f) before every button, then starts an iTween.ScaleTo to scale 1 with "time" 1f and easeOutElastic. Both numbers are literals, so the only way to change the pace is to edit the script. The doc comment on woonbutton repeats the 0.1 s. The comment in woon also claims that with four buttons the last one starts 0.4 s after the first. In fact the first button already waits 0.1 s, so the 0.4 s is measured from the start of the loop.

I want two public float fields next to woonbutton: a delay between buttons that defaults to 0.1f, and a scale-in time that defaults to 1f. Both loops will read them. Because the defaults are the current literals, a scene that never sets them behaves as before. That holds for components that are already serialized, which take the initializer for a missing field, and for one created through AddComponent<PauseButton>(), as the example level does. I keep the two loops inline rather than moving them into a shared coroutine that woon and proigral would yield on. Yielding on a nested coroutine could shift when woon hides TextSkil and redplane, and it could add a frame in proigral before 3dtextTotal is filled. Inline loops leave that order alone.

Only a delay of zero needs special care. WaitForSeconds(0) still suspends until the next frame, so "all at once" would turn into one button per frame. When the delay is 0 or below, I skip the yield entirely, and every button starts its tween on the same frame. In woon, TextSkil and redplane then also hide on that frame. For the tween time, I pass Mathf.Max(0f, woonScaleTime). A negative value then behaves like 0, which the file already relies on as an instant scale. The other iTween calls, the waits in priz and the pause pulse do not change. This is only about how the woonbutton set appears.

Here are some examples with four buttons. With the defaults, the buttons start at 0.1, 0.2, 0.3 and 0.4 s after the loop begins, and each grows over 1 s, the same as now. With the delay set to 0.25 and the time to 0.5, they start at 0.25, 0.5, 0.75 and 1.0 s and each grows over half a second. With the delay at 0, all four start together with no frame in between, which the present code cannot do.

I also fix the two comments: the woonbutton doc now points at the new field instead of 0.1 s, and the woon loop comment now states the default timing correctly. A test should check three things. The default timings should match the current schedule. A zero delay should reveal every button within one frame. A negative scale time should leave the buttons at scale 1 immediately rather than breaking the tween.

@@ -17,9 +17,19 @@
 	public GameObject[] inter;
 	public GameObject interf;
 	/// <summary>
-	/// End-of-level buttons that woon and proigral scale in one after another, 0.1 s apart.
+	/// End-of-level buttons that woon and proigral scale in one after another, woonDelay seconds
+	/// apart.
 	/// </summary>
 	public GameObject[] woonbutton;
+	/// <summary>
+	/// Seconds woon and proigral wait before each woonbutton scales in. At 0 or below the waits
+	/// are skipped and every button starts its tween on the same frame.
+	/// </summary>
+	public float woonDelay = 0.1f;
+	/// <summary>
+	/// Length in seconds of each woonbutton's elastic scale-in tween; negative values act as 0.
+	/// </summary>
+	public float woonScaleTime = 1f;
 	/// <summary>
 	/// Score compared with Global.maxochki in priz to decide how many prizes are shown.
 	/// </summary>
@@ -166,11 +176,13 @@
 			iTween.ScaleTo(button, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0f, "easetype", iTween.EaseType.easeOutElastic));
 		}
 	    GameObject.Find ("interfeis").GetComponent<interfeis>().SendMessage("Menu");
-		// Each button waits 0.1 s before it scales in, so with four buttons the last one starts
-		// 0.4 s after the first.
+		// Each button waits woonDelay before it scales in, so with the default 0.1 s and four
+		// buttons the last one starts 0.4 s after this loop begins.
 		foreach(GameObject button in woonbutton){
-			yield return new WaitForSeconds(0.1f);
-			iTween.ScaleTo(button, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+			if(woonDelay > 0f){
+				yield return new WaitForSeconds(woonDelay);
+			}
+			iTween.ScaleTo(button, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", Mathf.Max(0f, woonScaleTime), "easetype", iTween.EaseType.easeOutElastic));
 		}
 		// TextSkil and redplane are hidden only after every win button has started its tween.
 		GameObject.Find("TextSkil").renderer.enabled = false;
@@ -213,8 +225,10 @@
 		}
 		
 		 foreach(GameObject button in woonbutton){
-			yield return new WaitForSeconds(0.1f);
-			iTween.ScaleTo(button, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+			if(woonDelay > 0f){
+				yield return new WaitForSeconds(woonDelay);
+			}
+			iTween.ScaleTo(button, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", Mathf.Max(0f, woonScaleTime), "easetype", iTween.EaseType.easeOutElastic));
 		}
 		// Random.Range with int bounds excludes the upper bound, so the text comes from node 65,
 		// 66 or 67.
